Whether a placed item can be dragged depends on the cell under the pointer at its latest move, not on the cell the player pressed. On items with gaps in their shape, pressing an occupied cell near a gap and sliding a little can refuse the drag, while pressing a gap and sliding onto the item can start one. Please add a per-item inspector setting that makes the pressed cell decide, with that answer holding until the drag ends. It should be off by default, so items already set up keep behaving as they do today.

The rule this component wants to enforce is that a drag must start on a cell the item occupies. What it actually tests is slightly different. OnPointerMove converts eventData.position to a grid cell, looks for that cell in GetGridPositionList, and stores the answer in canDrag. OnBeginDrag then just reads canDrag. So the deciding point is wherever the last pointer move over the item was, and the press itself plays no part.

The two points differ because the event system normally reports a drag only once the pointer has travelled past a small threshold. By then it can have crossed a cell border. For a solid rectangle that rarely matters, but an item with a gap in its shape has inner borders where a few pixels change the answer.

Take an item that occupies (0,0), (1,0) and (0,1), leaving (1,1) empty inside its rectangle. The player presses on (1,0) close to the gap, and the pointer is over (1,1) when the drag is reported. With the present lines the last move finds (1,1) missing from the list, canDrag becomes false, and OnBeginDrag skips the start although the press was on the item. In the opposite direction, a press on (1,1) that slides to (1,0) leaves canDrag true, and the item is picked up from a spot it does not cover.

There is a related weakness at the end of the gesture. When a drag is refused, the branch that turns off raycast blocking is not taken, so the item can go on receiving pointer moves while the button is held. If the pointer then wanders onto an occupied cell, canDrag flips to true, and OnEndDrag takes the branch that calls StoppedDragging with false as its third argument, for a drag that never began. Any setting that claims the press decides has to keep its answer fixed for that whole stretch as well.

I want this to be a choice per item and not a new rule for everyone. Deciding by the latest position is what existing items do, and someone may have tuned the feel around it. A serialized boolean next to placedItem, false by default, fits the way this component is already configured. Prefabs and scenes saved without the field take the initializer's value, so they stay on the current path. A boolean is enough because there are only two candidate points, the pressed one and the current one.

PointerEventData already carries pressPosition, so I can evaluate the pressed cell inside OnBeginDrag without remembering anything myself. The alternative is to work it out when the pointer goes down and store it. I prefer the begin-drag handler for two reasons: a child object that handles pointer-down would probably keep that event from reaching this component while the drag still arrives here, and a press that never turns into a drag then costs nothing. The price is that the pressed point is mapped against the grid as it stands when the drag begins, so a container that scrolls between the two moments would give the cell now under that point. That window is short enough for me to accept.

Both modes need the same conversion from screen point to cell, so I move it into one private method that takes the point and returns whether the item occupies the cell there. It keeps the same container, the same CanvasCamera and the same list lookup. With the setting off, OnPointerMove passes it eventData.position under the same hover condition and stores the result, which gives canDrag the same value as the present if and else do.

With the setting on, OnPointerMove must leave canDrag alone, so its condition also requires the setting to be off. That makes OnBeginDrag the only writer in this mode, and OnEndDrag reads the answer the begin handler acted on. In the example, a press on (1,0) yields true even though the pointer is over (1,1), and a press on (1,1) yields false and stays false however far the pointer travels onto (1,0) before release.

One detail needs care. OnPointerMove replaces placedItem with the component found on this object, and a quick flick, especially by touch, can leave the item before any move reaches it. The new branch in OnBeginDrag therefore does the same lookup before it tests the pressed point, so it does not depend on an earlier move having happened. The refresh in OnPointerMove stays where it is in both modes.

I leave one case as it is. A second mouse button pressed while a refused drag is still held can begin its own drag and rewrite canDrag before the first button is released. Solving that means tracking state per pointer, which goes beyond the question of which cell counts. The file header and the remark on onPointerEnter also need small corrections, since canDrag is no longer always set from pointer moves.

A test should use the gapped item and drive the handlers directly. With the setting on, a press on (1,0) with the current position on (1,1) must start the drag, the reverse must not, and moves onto an occupied cell after a refusal must not change which branch the end handler takes. With the setting off, the same two gestures should give today's opposite results, provided a pointer move is delivered before the drag begins. A last case should begin a drag with no preceding move at all and check that the setting still gives the pressed cell's answer.

@@ -3,6 +3,8 @@
  * occupies. Pointer enter and exit track hovering, and each pointer move maps the pointer to a
  * grid cell and sets canDrag. The begin-drag and end-drag handlers read canDrag to start and stop
  * the drag through the shared drag-drop manager, and to lock or unlock the item's tooltip.
+ * With dragFromPressedCell set, pointer moves leave canDrag alone, and the begin-drag handler sets
+ * it from the grid cell under the point where the pointer was pressed.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,8 +22,16 @@
 		private GridPlacedItem placedItem;
 
 		/// <summary>
-		/// Set by the enter and exit handlers. canDrag is only recomputed while this is true, and
-		/// the exit handler does not reset canDrag.
+		/// When true, the cell that was pressed decides whether a drag may start, and the answer
+		/// holds until the drag ends. When false, the cell under the latest pointer move decides,
+		/// which can differ from the pressed one because a drag begins only after some movement.
+		/// </summary>
+		[SerializeField]
+		private bool dragFromPressedCell = false;
+
+		/// <summary>
+		/// Set by the enter and exit handlers. Pointer moves only recompute canDrag while this is
+		/// true, and the exit handler does not reset canDrag.
 		/// </summary>
 		private bool onPointerEnter;
 
@@ -42,23 +52,9 @@
 			// Overwrites the serialized placedItem with this object's own component on every
 			// pointer move.
 			this.placedItem = this.gameObject.GetComponent<GridPlacedItem>();
-			if (this.onPointerEnter)
+			if (this.onPointerEnter && !this.dragFromPressedCell)
 			{
-				Vector2 vector;
-				// Converts the screen point into the item container's local space and then into a
-				// grid cell. canDrag is true only when that cell is in the item's list of occupied
-				// cells.
-				RectTransformUtility.ScreenPointToLocalPointInRectangle(this.placedItem.InventoryGrid.ItemContainer, eventData.position, this.placedItem.InventoryGrid.CanvasCamera, out vector);
-				Vector2Int vector2Int = this.placedItem.InventoryGrid.ConvertLocalPosition(vector);
-
-				if (this.placedItem.GetGridPositionList().Contains(vector2Int))
-				{
-					this.canDrag = true;
-				}
-				else
-				{
-					this.canDrag = false;
-				}
+				this.canDrag = this.IsOverOccupiedCell(eventData.position);
 			}
 		}
 
@@ -68,6 +64,14 @@
 
 		public void OnBeginDrag(PointerEventData eventData)
 		{
+			if (this.dragFromPressedCell)
+			{
+				// A quick drag can leave the item before any pointer move has reached it, so
+				// placedItem is refreshed here as well.
+				this.placedItem = this.gameObject.GetComponent<GridPlacedItem>();
+				this.canDrag = this.IsOverOccupiedCell(eventData.pressPosition);
+			}
+
 			if (this.canDrag)
 			{
 				// Turning off raycast blocking lets pointer events reach whatever lies beneath the
@@ -83,6 +87,8 @@
 		public void OnEndDrag(PointerEventData eventData)
 		{
 			this.canvasGroup.blocksRaycasts = true;
+			// With dragFromPressedCell set, pointer moves during the drag have not touched canDrag,
+			// so this is still the answer that OnBeginDrag acted on.
 			if (this.canDrag)
 			{
 				NORDEVEX.InventoryDragDropManager.Instance.StoppedDragging(this.placedItem.InventoryGrid, this.placedItem, false, out _, out _, true, false);
@@ -95,6 +101,20 @@
 			inventoryTooltip.LockTooltip (placedItem, false);
 		}
 
+		/// <summary>
+		/// Tells whether a screen point lies on one of the grid cells the item occupies.
+		/// </summary>
+		private bool IsOverOccupiedCell(Vector2 screenPoint)
+		{
+			Vector2 vector;
+			// Converts the screen point into the item container's local space and then into a
+			// grid cell, which is looked up in the item's list of occupied cells.
+			RectTransformUtility.ScreenPointToLocalPointInRectangle(this.placedItem.InventoryGrid.ItemContainer, screenPoint, this.placedItem.InventoryGrid.CanvasCamera, out vector);
+			Vector2Int vector2Int = this.placedItem.InventoryGrid.ConvertLocalPosition(vector);
+
+			return this.placedItem.GetGridPositionList().Contains(vector2Int);
+		}
+
 		public void OnDrag(PointerEventData eventData)
 		{
 		}
